Member order lines carry saleAmount, saleMoney and versionNo as plain strings, and the class gives no way to read them as numbers. Every caller that totals money or picks the newest version has to parse the text itself, and some will get it wrong: a culture-sensitive parse that misreads "12.50", or a string comparison that ranks version "10" below "9". The order line should offer a consistent, culture-independent way to read these three fields as numbers that reports unparseable text instead of throwing, while the stored strings and the existing properties stay exactly as they are.

Right now the class is eight private string fields, each behind a camelCase property whose getter returns the field and whose setter overwrites it. The header comment says so outright: no behaviour, and nothing derived from anything else. The doc comments on SaleAmount and VersionNo already name the problem. Both amounts are text, so any arithmetic has to parse them first. The version is text too, so comparing two of them as strings puts "10" before "9". The class states the hazard and then leaves every consumer to deal with it.

What it lacks is one trusted way to read those three fields as numbers. The order line is the natural owner of the rule because it is the thing that knows these fields are numeric text. If every consumer of the response list writes its own parse, the rules will drift. One caller uses the thread culture, another uses the invariant one, one throws on bad input and another swallows it.

I do not want to change the field or property types to decimal or long. The response type holds a List<QueryBrandMemOrder> and hands it out as-is, and the lowercase property names suggest the objects are bound from and written back to a wire format by name. Changing saleAmount to a decimal would change what callers get back today and could break deserialization of values that arrive in an unexpected shape. The strings have to stay exactly as they are.

I also avoid adding new public properties such as a parsed amount. A serializer that walks public properties would probably emit them, which would quietly change the shape of the response. Methods are not serialized, so I go with the Try pattern: TryGetSaleAmount(out decimal), TryGetSaleMoney(out decimal) and TryGetVersionNo(out long). Each returns false and leaves zero in the out value when the text does not parse. That is the honest outcome for a field the setters never validate, and it lets callers decide what a bad row means without catching exceptions.

The two amounts share one private static helper, TryParseDecimalText, so that they cannot disagree. It calls decimal.TryParse with CultureInfo.InvariantCulture. That means "12.50" reads as 12.50 on every machine. With a thread culture that uses a comma for decimals, the same text could fail to parse or parse as something else. This is the reason System.Globalization has to be imported next to System.

I choose the number styles deliberately instead of taking NumberStyles.Number. Number includes AllowThousands, and under the invariant culture the comma is the group separator, so "12,50" would parse as 1250. That is a silent hundredfold error on a money field. I allow leading and trailing white space, a leading sign and a decimal point, and nothing else. "12,50" then returns false instead of a wrong value. I also leave exponents and currency symbols out, since neither belongs in these fields. A negative amount such as "-3.00" still parses, because refunds or corrections may plausibly arrive that way, and rejecting them is not this class's decision.

For versionNo I use long.TryParse with NumberStyles.Integer and the invariant culture. Integer allows surrounding white space and a leading sign but no decimal point. The existing comment's example, "10" against "9", implies whole-number versions. If a version ever arrives as "1.2", the method returns false. That is better than truncating it or inventing an ordering for it. I pick long over int so that a timestamp-like version number does not overflow.

Null and empty strings need no special branch. decimal.TryParse and long.TryParse both return false for null and for "", and set the out value to zero. A freshly constructed order line, whose fields are all null, therefore reports false from all three methods and never throws.

Here are concrete cases. With saleMoney set to "12.50", today the caller gets the string "12.50" and must parse it; afterwards TryGetSaleMoney returns true with 12.50m. With saleAmount set to "12,50", a careless NumberStyles.Number parse would give 1250; the new method returns false with 0. With versionNo values "9" and "10", a string comparison ranks "10" first because '1' sorts before '9'; TryGetVersionNo yields 9 and 10, and comparing those gives the expected order. With versionNo " 7 ", the surrounding spaces are tolerated and the result is 7.

None of this touches the getters or setters. Whatever a caller assigns still comes back byte for byte, and the response type's list still holds the same objects with the same properties. The methods read the private fields directly, the same fields the properties read, so they always reflect the latest assignment. No cached parse can go stale after a setter runs.

Two comments become false and have to be fixed, and a third needs an addition. The header says the type has no behaviour and that nothing is derived from anything. It now has read-only parsing helpers, so I reword it to keep the pass-through description and mention the helpers and that they leave the text unchanged. The SaleAmount comment says the class never checks whether the values are numeric and that callers must parse them first. I change it to say the setters still do not check, point to the two Try methods, and note the invariant-culture reading. The VersionNo comment keeps its warning about ordinal order and adds that TryGetVersionNo reads the value as a whole number.

Tests should pin "12.50" to 12.50m, "12,50" to false, "" and null to false with zero, "-3.00" to -3.00m, and "1e3" to false for the amounts. For the version, they should cover "9" below "10", "1.2" to false, and " 7 " to 7. One test should also run the amount parse under a comma-decimal thread culture to prove the culture does not leak in.

@@ -1,9 +1,12 @@
 /*
- * Describes one member order line as eight string fields behind pass-through properties. The type
- * has no behavior: every getter returns its backing field and every setter overwrites it. A later
- * assignment replaces an earlier one, and no value is derived from another.
+ * Describes one member order line as eight string fields behind pass-through properties. Every
+ * getter returns its backing field and every setter overwrites it. A later assignment replaces an
+ * earlier one, and no field is derived from another. Besides the properties, the type offers
+ * read-only helpers that parse saleAmount, saleMoney and versionNo into numbers; they never change
+ * the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomCustomModel
 {
@@ -15,15 +18,17 @@
         private string OrderId; 
         private string PayTime; 
         /// <summary>
-        /// saleAmount and saleMoney are both strings. This class neither checks that they are
-        /// numeric nor relates one to the other, so any arithmetic on them must parse them first; a
-        /// value such as "12.50" reaches callers as text.
+        /// saleAmount and saleMoney are both strings. The setters do not check that they are
+        /// numeric, and this class does not relate one to the other; a value such as "12.50"
+        /// reaches callers as text. TryGetSaleAmount and TryGetSaleMoney read them as decimals
+        /// with the invariant culture and no thousands separators, so "12.50" reads as 12.50 on
+        /// any machine and text that does not parse yields false.
         /// </summary>
         private string SaleAmount; 
         private string SaleMoney; 
         /// <summary>
         /// versionNo is text too. If two values are compared as strings, ordinal order puts "10"
-        /// before "9".
+        /// before "9". TryGetVersionNo reads it as a whole number, so 9 orders before 10.
         /// </summary>
         private string VersionNo; 
         public string brandName
@@ -92,6 +97,25 @@
                 SaleAmount = value;
             }
         }
+        /// <summary>
+        /// Reads saleAmount as a decimal. Returns false and sets value to zero when saleAmount is
+        /// null, empty or not a plain decimal number. The stored text is left as it is.
+        /// </summary>
+        public bool TryGetSaleAmount(out decimal value)
+        {
+            return TryParseDecimalText(SaleAmount, out value);
+        }
+        /// <summary>
+        /// Shared rule for the amount fields: invariant culture, optional sign, optional decimal
+        /// point, surrounding white space allowed. Thousands separators are rejected so that
+        /// "12,50" fails instead of reading as 1250.
+        /// </summary>
+        private static bool TryParseDecimalText(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
         public string saleMoney
         {
             get
@@ -102,6 +126,14 @@
             {
                 SaleMoney = value;
             }
+        }
+        /// <summary>
+        /// Reads saleMoney as a decimal by the same rule as TryGetSaleAmount. Returns false and
+        /// sets value to zero when saleMoney does not parse.
+        /// </summary>
+        public bool TryGetSaleMoney(out decimal value)
+        {
+            return TryParseDecimalText(SaleMoney, out value);
         }
         public string versionNo
         {
@@ -114,5 +146,13 @@
                 VersionNo = value;
             }
         }
+        /// <summary>
+        /// Reads versionNo as a whole number with the invariant culture. Returns false and sets
+        /// value to zero when versionNo is null, empty or not an integer, such as "1.2".
+        /// </summary>
+        public bool TryGetVersionNo(out long value)
+        {
+            return long.TryParse(VersionNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
